When a typed payload event is sent without a "Domain" property, the file telemetry writer fills it from the payload type's namespace. A payload type declared outside any namespace has none, so the event goes to the buffer with a null "Domain". A caller that passes a null, empty or whitespace "Domain" also has that useless value kept as it is. Every payload event should carry a meaningful "Domain": the namespace, or the payload type's assembly name when there is no namespace. A non-blank "Domain" from the caller must be kept, and the caller's dictionary must not be changed.

The generic SendEvent decides on a "Domain" in two branches. When properties is null it builds a dictionary with "Domain" set to type.Namespace, and when the dictionary lacks the key it copies the entries and adds the same value. In every other case it leaves the properties alone. Both branches assume that type.Namespace has a value, and the second condition assumes that a key which is present also has a useful value. Neither assumption is safe.

Type.Namespace returns null for a type in the global namespace, which includes anonymous types. Dictionary accepts a null value without complaint, so nothing fails at the point of sending; the event simply carries a "Domain" that says nothing. The other gap is ContainsKey: it answers true for a key whose value is null, empty or a single space, so the default is skipped in exactly the case where it would help. Whoever reads the log probably groups or filters by this property, and such events would drop out of that view unnoticed.

Two examples make this concrete. Take a payload type with no namespace in an assembly called Tools, sent with null properties. The present lines give a "Domain" of null; the new ones give "Tools". Now take a type in the namespace Sample.Events, sent with "Domain" set to a single space and "Mode" set to "fast". Today the space survives, because ContainsKey is true. Afterwards "Domain" is "Sample.Events" and "Mode" is still "fast". A caller that passes "Domain" as "Import" gets "Import" both before and after.

For the fallback I want something that still says where the event comes from. Leaving the key out would be honest, but then some payload events would have a "Domain" and others would not, and the existing code clearly means to supply one. The type name alone is a poor choice, since an anonymous type has a name made up by the compiler. The assembly's simple name is the next wider container after the namespace, so it is the closest match in meaning. AssemblyName.Name is itself nullable, so the type name remains as the last resort, which keeps the result non-null.

I could patch type.Namespace in both branches, but that repeats the fallback and still leaves the blank value to a third branch. One private helper, WithDomain, can answer a single question instead: is there already a non-blank "Domain"? If so it returns the dictionary it was given. If not, it starts from a copy, or from an empty dictionary when there were no properties, and sets the default that DefaultDomain works out. The key then appears in several places, so a DomainKey constant holds it.

One detail matters when the blank value is replaced. The present code adds "Domain" through a collection initializer, which calls Add, and Add throws when the key exists. That is harmless while the branch only runs for a missing key, but it would throw for a blank one. The helper therefore assigns through the indexer, which covers both cases. It also assigns only on the copy, so the caller's blank entry stays in the caller's own dictionary.

Little else has to move. The comment that follows, about copying the properties so that the buffered event does not share the caller's dictionary, stays true, and it matters still because the helper may return the caller's instance. The class summary gains a sentence on the rule. The factory creates this writer by its type, and neither the constructor nor any public signature is touched.

Tests should pin down null properties with a namespaced type, null properties with a type outside any namespace, a missing key alongside other entries, and null, empty and whitespace values for "Domain". Each should check the value on the resulting event. One more should confirm that a non-blank "Domain" is kept exactly, and another that the dictionary passed in holds the same entries after the call. How a test gets at the buffered event still has to be checked; reading the log file after a flush is probably the simplest route.

@@ -4,7 +4,8 @@
  * sets the static EventData session, project and version values, starts a buffer on the configured
  * file and marks the writer Active. Each send is accepted only while Active, turns its arguments
  * into an EventData with a UTC time and adds it to the buffer under the shared lock. Flush drains
- * the buffer under the same lock, and exceptions and traces are ignored.
+ * the buffer under the same lock, and exceptions and traces are ignored. An event with a payload
+ * always carries a non-blank "Domain": the caller's own, or else one taken from the payload type.
  */
 using Velroren.AppEvents.Engine;
 
@@ -82,21 +83,10 @@
                 TelemetryLogger.LogError("Unable to send event as the file service is disabled (" + State.ToString() + ")");
                 return;
             }
-            var type = typeof(T);
 
-            // When the caller gives no "Domain", the namespace of T is used. A dictionary that is
-            // passed in is copied rather than changed in place.
-            if (properties == null)
-            {
-                properties = new Dictionary<string, string>()
-                {
-                    { "Domain", type.Namespace }
-                };
-            }
-            else if (!properties.ContainsKey("Domain"))
-            {
-                properties = new Dictionary<string, string>(properties) { { "Domain", type.Namespace } };
-            }
+            // When the caller gives no "Domain", or a blank one, it is derived from T. A dictionary
+            // that is passed in is never changed in place.
+            properties = WithDomain(typeof(T), properties);
    
             // Like the overload above, the properties are copied so that the buffered event does
             // not share the caller's dictionary.
@@ -130,6 +120,34 @@
         }
 
 
+        // Returns properties that hold a non-blank "Domain". The given dictionary is returned as it
+        // is when it already has one; otherwise a copy is completed and returned.
+        private static IDictionary<string, string> WithDomain(Type payloadType, IDictionary<string, string>? properties)
+        {
+            if (properties != null
+                && properties.TryGetValue(DomainKey, out var domain)
+                && !string.IsNullOrWhiteSpace(domain))
+            {
+                return properties;
+            }
+
+            var completed = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            // Set through the indexer, since a blank "Domain" may already be there and Add would
+            // throw on it.
+            completed[DomainKey] = DefaultDomain(payloadType);
+            return completed;
+        }
+
+        // A type declared outside any namespace, such as an anonymous type, has a null Namespace.
+        // The name of its assembly then tells where the event comes from.
+        private static string DefaultDomain(Type payloadType)
+        {
+            return payloadType.Namespace ?? payloadType.Assembly.GetName().Name ?? payloadType.Name;
+        }
+
         private void Initialize(TelemetryConfig config)
         {
             if (string.IsNullOrEmpty(config.FileName))
@@ -155,6 +173,9 @@
             State = BrokerState.Active;
         }
 
+        // The property that tells which part of the program an event belongs to.
+        private const string DomainKey = "Domain";
+
         private BufferedFileRequests bufferedFileRequests;
     }
 
